Every VEMP chart we draw, for one ear or for both, carries the small sort-order icon in its top left corner. That cue helps someone working in the viewer, but a caller that wants a plain chart, for a printed page for example, has no way to ask for one and must strip the annotation afterwards. Let callers of the single and the double plot choose to leave the icon out. Charts drawn by callers that do not ask for this must look exactly as they do now, with the same icon for each sort option.

Both plot methods end in the same way. After the norm areas go in, each builds an ImageAnnotation at X 0 and Y 0, picks an image name from the raw VempTraceSortOption setting, and adds the annotation to chart.Annotations. Nothing around that block asks whether the icon is wanted. The signatures confirm it: PlotSingleGraph takes an optional highlightTraceId but nothing about the icon, and PlotDoubleGraphs takes no optional argument at all.

The icon says how the traces are ordered. That is useful next to a control that changes the order, and much less useful on paper. I know that VempTestReport and SideBySideVempDetailSubSubReport both draw their charts through PlotSingleGraph, so report output goes through the same code as any other chart. Whether a given report should drop the icon is a decision for that report. My job here is to make the choice possible, not to take it.

A caller can get rid of the icon today only by going through chart.Annotations after the plot and removing whatever looks right. The annotation has no Name set in this code, so the caller would have to recognise it by its Image string or by its type. That ties the caller to details such as "sort_merge_icon_alpha_22px", which belong here. It is also easy to get wrong on the double plot, where the existing comment says the chart ends with two of them.

I add an optional boolean, showSortOptionIcon, as the last parameter of both methods, with true as its default. In PlotSingleGraph it comes after highlightTraceId, so a call with five arguments and a call that passes the highlight as the sixth both bind as they do now. The report calls are of exactly those two shapes, so they need no change and keep their icon.

The other place for such a switch would be VempViewerSettings, which already carries the sort option. I decide against it. The settings describe how a user wants to view traces, and they are probably stored, so a new member there could reach saved data. The same settings object may also serve both a screen and a report, and those are the two cases that should be able to differ. An argument on the call states the intent where the chart is drawn.

I also consider treating some special value of VempTraceSortOption as a request for no icon. That does not work with the present switch: its default branch covers Chronologically and every value without a listed case, so an unknown number yields "sort_by_time_icon_alpha_22px". Changing that fallback would alter charts for existing callers, and it would mix the order of the traces with the question of decoration. The two stay separate.

The condition would have to wrap about thirty lines in each method, and those thirty lines are the same mapping twice. Indenting both copies under an if would make the feature harder to read than it is. I therefore move the mapping into one private method, AddSortOptionAnnotation, which takes the chart and the viewer settings, and each plot method calls it only when the flag is true. The decision then takes one short if in each place, and the icon names live in one spot.

The private method keeps the switch on the raw setting with the same cases and the same strings, including the odd spelling in "sort_by_intensity_icon_alpha_transparanet_20px_". That string is a lookup key for an image, so tidying it here would probably break the lookup. The two customized options still share "gender_neutral_user_filled_22", and the default branch still gives the time icon.

Take a single plot with the sort option ByStimulusLevel on a chart that has no annotations when this step is reached. The present lines add one annotation at (0, 0) with the image "sort_by_intensity_icon_alpha_transparanet_20px_". With the new lines and no extra argument, the result is the same one annotation. With showSortOptionIcon set to false, this step adds nothing and the annotation count stays at 0.

Now take a double plot with WeightedAverage. Today each pass adds an annotation with "sort_average_icon_alpha_22px", so the chart ends with two, lying on top of each other at (0, 0). By default that stays so, and with the flag off neither pass adds one. Adding just a single icon for both ears is tempting, since the second covers the first. But it would change what existing callers get in chart.Annotations, possibly even how the semi-transparent edges look, and nobody needs it for this feature.

One point needs checking. These lines only ever add annotations, so if a chart is drawn with the icon and then drawn again without it, the old icon disappears only if the chart is emptied of annotations earlier in the pass. The file's opening comment says each pass clears the chart, and without that icons would already pile up on every redraw, so it is probably handled by the initialisation. I would confirm it with a redraw before relying on the flag for a chart that is reused.

The position of the step does not move. The icon is still the last thing added after AddNormAreas, in the single plot once and in the double plot once per pass. With the flag off, the norm areas are still added, because the condition surrounds only the annotation call. No other part of the drawing depends on the local annotation variable, which was used only to set its image and to add it, so taking it out of the two methods leaves nothing behind.

Several comments have to follow. The opening description says a pass finally places a sort-option image annotation, which is no longer always true, so it gains the exception. The summaries of both plot methods explain the new argument, and the one for the double plot says that it applies to both ears. The note about two annotations at the same position stays beside the call but now speaks of the case where the icon is shown.

Tests should pin down the default first: for each sort option, a single plot without the new argument adds one annotation with the expected image name, and a double plot adds two. An unlisted numeric value should still give the time icon. Then the same calls with showSortOptionIcon false should leave chart.Annotations without any ImageAnnotation. A last case should draw one chart twice, first with the icon and then without, and expect none at the end, which settles the open question about clearing.

@@ -5,7 +5,8 @@
  * return, so those are built first. Each plot pass clears the chart, lets
  * VempChartDataProviderService inject the series chosen by the viewer's sort option, and lets it
  * adjust the y range while doing so. The pass then configures the axes from that range, adds the
- * series, scale bars and norm areas, and finally places a sort-option image annotation.
+ * series, scale bars and norm areas, and finally places a sort-option image annotation, unless
+ * the caller asks for a chart without it.
  */
 using QuareVel.Vemp.Model;
 using QuareVel.Vemp.Viewer.WindowsForms.Viewer;
@@ -80,9 +81,11 @@
 
         /// <summary>
         /// Redraws the chart for one ear. uiVempTraces must not be null, and highlightTraceId, when
-        /// given, must be one of its keys.
-        /// </summary>
-        public void PlotSingleGraph(Chart chart, VempTestInformation testDetail, VempPeakMarker latestPeakMarker, VempViewerSettings viewerSettings, Dictionary<int,UiVempTrace> uiVempTraces, int? highlightTraceId = null)
+        /// given, must be one of its keys. With showSortOptionIcon set to false the chart is drawn
+        /// without the icon that tells how the traces are sorted.
+        /// </summary>
+        public void PlotSingleGraph(Chart chart, VempTestInformation testDetail, VempPeakMarker latestPeakMarker, VempViewerSettings viewerSettings, Dictionary<int,UiVempTrace> uiVempTraces, int? highlightTraceId = null,
+            bool showSortOptionIcon = true)
         {
             if (testDetail == null || viewerSettings == null)
             {
@@ -178,43 +181,20 @@
             // Norm areas are added to area 0 from the viewer settings.
             _vempChartConfigurationService.AddNormAreas(chart, 0, viewerSettings);
             //add Caption corresponding to sortoption
-            var annotationSort = new ImageAnnotation()
-            {
-                X = 0,
-                Y = 0
-            };
-            // This switch compares the raw int setting, so the default branch covers
-            // Chronologically and any value with no listed case. The two customized options share
-            // one image.
-            switch (viewerSettings.VempTraceSortOption)
-            {
-                case (int)VempTraceSortOption.ByStimulusLevel:
-                    annotationSort.Image = "sort_by_intensity_icon_alpha_transparanet_20px_";
-                    break;
-                case (int)VempTraceSortOption.Overlapped:
-                    annotationSort.Image = "sort_merge_icon_alpha_22px";
-                    break;
-                case (int)VempTraceSortOption.WeightedAverage:
-                    annotationSort.Image = "sort_average_icon_alpha_22px";
-                    break;
-                case (int)VempTraceSortOption.CustomizedVempTraces:
-                case (int)VempTraceSortOption.CustomizedWeightedAverageTraces:
-                    annotationSort.Image = "gender_neutral_user_filled_22";
-                    break;
-                default:
-                    annotationSort.Image = "sort_by_time_icon_alpha_22px";
-                    break;
-
-            }
-            chart.Annotations.Add(annotationSort);
+            if (showSortOptionIcon)
+            {
+                AddSortOptionAnnotation(chart, viewerSettings);
+            }
 
         }
 
         /// <summary>
         /// Draws two ears into chart areas 0 and 1 of one chart. testDetail and uiVempTraces need
-        /// entries at both indices, matched by index.
-        /// </summary>
-        public void PlotDoubleGraphs(Chart chart, List<VempTestInformation> testDetail, VempPeakMarker latestPeakMarker, VempViewerSettings viewerSettings, Dictionary<int, UiVempTrace>[] uiVempTraces)
+        /// entries at both indices, matched by index. showSortOptionIcon applies to both ears; with
+        /// false the chart is drawn without any sort-option icon.
+        /// </summary>
+        public void PlotDoubleGraphs(Chart chart, List<VempTestInformation> testDetail, VempPeakMarker latestPeakMarker, VempViewerSettings viewerSettings, Dictionary<int, UiVempTrace>[] uiVempTraces,
+            bool showSortOptionIcon = true)
         {
             if (testDetail == null || viewerSettings == null)
             {
@@ -291,35 +271,50 @@
 
                 _vempChartConfigurationService.AddNormAreas(chart, i, viewerSettings);
                 //add Caption corresponding to sortoption
-                var annotationSort = new ImageAnnotation()
+                // When the icon is shown, one annotation is added per pass, so the chart ends with
+                // two, both at position (0, 0).
+                if (showSortOptionIcon)
                 {
-                    X = 0,
-                    Y = 0
-                };
-                switch (viewerSettings.VempTraceSortOption)
-                {
-                    case (int)VempTraceSortOption.ByStimulusLevel:
-                        annotationSort.Image = "sort_by_intensity_icon_alpha_transparanet_20px_";
-                        break;
-                    case (int)VempTraceSortOption.Overlapped:
-                        annotationSort.Image = "sort_merge_icon_alpha_22px";
-                        break;
-                    case (int)VempTraceSortOption.WeightedAverage:
-                        annotationSort.Image = "sort_average_icon_alpha_22px";
-                        break;
-                    case (int)VempTraceSortOption.CustomizedVempTraces:
-                    case (int)VempTraceSortOption.CustomizedWeightedAverageTraces:
-                        annotationSort.Image = "gender_neutral_user_filled_22";
-                        break;
-                    default:
-                        annotationSort.Image = "sort_by_time_icon_alpha_22px";
-                        break;
-
+                    AddSortOptionAnnotation(chart, viewerSettings);
                 }
-                // One annotation is added per pass, so the chart ends with two, both at position
-                // (0, 0).
-                chart.Annotations.Add(annotationSort);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds the icon that belongs to the sort option of the viewer settings at position (0, 0)
+        /// of the chart.
+        /// </summary>
+        private static void AddSortOptionAnnotation(Chart chart, VempViewerSettings viewerSettings)
+        {
+            var annotationSort = new ImageAnnotation()
+            {
+                X = 0,
+                Y = 0
+            };
+            // This switch compares the raw int setting, so the default branch covers
+            // Chronologically and any value with no listed case. The two customized options share
+            // one image.
+            switch (viewerSettings.VempTraceSortOption)
+            {
+                case (int)VempTraceSortOption.ByStimulusLevel:
+                    annotationSort.Image = "sort_by_intensity_icon_alpha_transparanet_20px_";
+                    break;
+                case (int)VempTraceSortOption.Overlapped:
+                    annotationSort.Image = "sort_merge_icon_alpha_22px";
+                    break;
+                case (int)VempTraceSortOption.WeightedAverage:
+                    annotationSort.Image = "sort_average_icon_alpha_22px";
+                    break;
+                case (int)VempTraceSortOption.CustomizedVempTraces:
+                case (int)VempTraceSortOption.CustomizedWeightedAverageTraces:
+                    annotationSort.Image = "gender_neutral_user_filled_22";
+                    break;
+                default:
+                    annotationSort.Image = "sort_by_time_icon_alpha_22px";
+                    break;
+
+            }
+            chart.Annotations.Add(annotationSort);
         }
     }
 }
